On the Yes/No prompt, the selection cursor disappears whenever the pointer leaves both choice boxes, even when it is only crossing the gap between Yes and No. The last choice the player pointed at should stay highlighted, and clicking outside the boxes should still do nothing.

Right now `Action` calls `CheckRegion` with the mouse position on every call. `CheckRegion` sets `tfSelMode` to YesSelect or NoSelect when the point is inside `rectYes` or `rectNo`. When the point is in neither, it resets `tfSelMode` to None. `Draw` shows the cursor only for YesSelect or NoSelect, so the highlight vanishes as soon as the pointer moves off a box. The boxes cover y 388–411 and 424–447, so there is a gap of y 412–423 between them. Moving from Yes down to No therefore makes the cursor blink out partway. A click outside the boxes works only because None matches no case in `ChangeMode`, which makes the reset to None do two jobs: hiding the cursor and blocking the click.

I want to separate those two jobs. `CheckRegion` will return whether the pointer is on a box and will leave `tfSelMode` alone when it is not. `Action` will commit only when the click lands on a box. I could add a second "hover" field beside `tfSelMode`, but that would mean changing `Draw` as well. Letting `tfSelMode` simply stay on the last choice, and using the return value to guard the click, keeps `Draw` and `ChangeMode` as they are. Before the player points at anything, `tfSelMode` is still its default None, so no cursor is drawn and a click does nothing.

Here are some examples. With the pointer at (525,395), both the old and new code select Yes. If the pointer then moves to (300,200), the old code sets None and draws no cursor, while the new code keeps Yes highlighted at (520,384). A click at (300,200) does nothing in either version: the old code ignores it because of None, and the new code ignores it because `CheckRegion` returns false. A click at (525,430) selects No and follows NGNext in both.

The mode factory builds a fresh instance each time, so a sticky selection probably never carries over between prompts. A test should check three things: a click outside the boxes after hovering Yes does not advance the event, the cursor stays on Yes while the pointer is in the gap, and a click on either box still goes to OKNext or NGNext.

@@ -62,14 +62,13 @@
 		/// </summary>
 		public override void Action(UserInterface UIInput)
 		{
-			// The choice is recomputed from the mouse position on every call, so a click takes
-			// whichever box the pointer is over at that moment.
-			CheckRegion(UIInput.MousePoint);
-
-			if (UIInput.LeftClick==true)
-			{
-				// A click outside both boxes leaves tfSelMode at None, and ChangeMode then matches
-				// no case, so nothing happens.
+			// The choice follows the mouse and stays on the last box the pointer was over, so the
+			// cursor does not vanish between the boxes. A click takes whichever box the pointer is
+			// over at that moment; a click outside both boxes does nothing.
+			bool blOnChoice = CheckRegion(UIInput.MousePoint);
+
+			if (UIInput.LeftClick==true && blOnChoice)
+			{
 				ChangeMode(tfSelMode);
 			}
 		}
@@ -244,7 +243,8 @@
 		/// どこをクリックしたかを調べて、モードの変更
 		/// </summary>
 		/// <param name="ptMouse"></param>
-		private void CheckRegion(Point ptMouse)
+		/// <returns>マウスがどちらかの矩形上にあればtrue</returns>
+		private bool CheckRegion(Point ptMouse)
 		{
 			// The array order decides the enum value: index 0 becomes 1 and index 1 becomes 2.
 			// These must equal YesSelect and NoSelect, which Draw compares against.
@@ -260,9 +260,9 @@
 				}
 			}
 
-			// With the pointer outside both boxes, the choice resets to None, so no cursor is
-			// drawn.
-			if (!blFind)this.tfSelMode = TalkIfSelect.None;
+			// With the pointer outside both boxes, the last choice stays in tfSelMode so the cursor
+			// remains on it; the caller uses the return value to ignore clicks made there.
+			return blFind;
 		}
 
 		/// <summary>
